Errors reported through MachineParameters while no tester is assigned vanish without a trace. The tester has to be set up at run time, so anything that fails during start-up, often the most useful error of all, is never shown.

Errors reported without a tester should wait and reach the next tester as soon as it is assigned, in the order they were reported. With a tester present, they should go straight to it as today. An instance that never gets a tester must not collect errors without bound: keep the earliest ones. Neither the tester nor waiting errors should be part of serialized data.

All three AddError overloads have the same shape: if tester is not null, the argument goes to tester.AddError, and otherwise nothing happens. The summary above them says so openly, that errors are dropped when no tester is assigned. The caller gets no return value and no exception, so it cannot know that its report went nowhere.

That would matter little if a tester were always there, but the header comment says the tester is XmlIgnore and has to be set up at run time. Every instance therefore starts without one, whether it is constructed directly or read back from XML. The stretch between creation and assignment is when directories and configuration are probably being prepared, and a failure there is worth more to an operator than most later ones.

The cause is that the tester is a plain automatic property. Assigning it stores a reference and does nothing else, so the class never acts on the moment when a receiver becomes available. Two things are needed: somewhere to keep reports while there is no receiver, and a setter that passes them on.

I could make callers check tester before reporting, or have them keep their own list, but that spreads one concern over every place that reports. Flushing on the next AddError call would also be weaker, because a start-up failure followed by silence would stay hidden. Delivering from the setter is the only option that needs nothing further from anyone.

The three overloads take different types: ErrorMsgExtended, ExceptionForUI and Exception. If I stored the arguments as objects, I would have to find the right ITester overload again later by testing types, and an ExceptionForUI that arrived through the Exception overload could end up somewhere else than it does now. I would rather queue an Action taking an ITester, built inside each overload. The compiler then binds the same tester overload that is called today, and one queue keeps the order across all three kinds.

Take two exceptions, A and B, reported before a tester exists, and a third, C, reported afterwards. With the present code the tester receives only C. With the new code A and B wait in the queue, the assignment hands over A and then B, and the later call passes C straight through, so the tester sees A, B, C.

Holding reports raises the question of an instance that never gets a tester. Each waiting entry keeps its error object alive, so an unbounded queue would turn a silent loss into slow memory growth. I set the limit at 100 and keep the earliest entries, because the first failure usually explains those that follow. If 103 errors arrive before the assignment, the tester gets the first 100 and the last three are lost. Today it gets none of the 103.

Errors are probably reported from worker threads as well as from the user interface, and a queue is less forgiving than a single reference read. Checking for a tester and adding to the queue therefore have to happen under one lock, and the setter has to store the new tester under the same lock. Otherwise a report could see no tester, the setter could empty the queue, and the report would then be queued with nobody coming to fetch it.

The tester itself must never be called while that lock is held. An implementation may well hand the error over to the user interface thread and wait for it, and if that thread is reporting an error at the same time, both would stop. So each waiting report is taken out under the lock and delivered after it is released. The price is that an error reported by another thread during the hand-over can land between older ones, while the waiting ones keep their order among themselves.

Taking reports out one at a time also settles the awkward cases. If the tester is replaced or cleared during the hand-over, the loop notices that the current tester is no longer the one it serves and stops, so the remainder goes to the next one. If the tester throws on one report, the exception leaves the setter, that report is gone, and the others stay queued until a tester is assigned again. AddError already lets a tester's exception through to its caller, so letting it through here is consistent.

Clearing the tester later counts the same as never having had one: errors reported after that wait for the next tester. I find that the natural reading, for example when one window closes and another opens. Assigning null delivers nothing, and assigning the same tester again with an empty queue has no visible effect.

The class is marked Serializable, so its fields matter to binary formatters too, not just to XML. Queued delegates have no place in saved state, and the tester is described as run-time setup, so I mark both fields NonSerialized. A binary copy then no longer tries to carry the tester along, and the XML form does not change because the property keeps its XmlIgnore. Formatters restore an instance without running field initializers, so I create the queue on first need and make the lock object static. Instances share that lock, but it is held only for a few simple operations.

For callers, the names and types of the property and the three methods stay as they are. The windows and controls that take a MachineParameters and read currentRights or ResultCodeGroups from it are not involved. What does change is that assigning a tester can now call its AddError before the assignment returns. A class that assigns itself as the tester in the middle of its own constructor could be called before it is ready, so the places that assign it still have to be checked for that.

A test needs only a recording ITester. It should report one error through each overload with no tester, assign the recorder, and check that all three arrive once, in order, and through the matching overload. It should also assign a second recorder and see that it receives nothing old, report 101 errors and find the first 100, and clear the tester, report again and confirm that the next tester gets that report. A recorder that throws on its first call should show that the other waiting errors survive for the next assignment.

@@ -3,13 +3,15 @@
  * base directory, result code groups loaded on first use, and a tester that receives errors. Only
  * currentUser and currentRights are serialized; the paths, groups and tester are XmlIgnore and
  * have to be set up at run time. The baseDir constructor derives every path except dirForMethods,
- * which is left for the caller to assign before CreateDirectories.
+ * which is left for the caller to assign before CreateDirectories. Errors reported while no
+ * tester is assigned are held, up to a limit, and handed to the next tester on assignment.
  */
 using System.IO;
 using System.Windows;
 using System.Xml.Serialization;
 using WELRORA.ResultCodesCore;
 using WELRORA.UtilsManaged;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,19 @@
     [ComVisible(false)]
     public class MachineParameters
     {
+        // Only the first errors are held for a tester, so that an instance that never gets one does
+        // not collect them without end.
+        private const int MaxHeldErrors = 100;
+
+        // Guards _tester and heldErrors. It is static because field initializers do not run when a
+        // formatter restores an instance, which is also why heldErrors is created on first need.
+        private static readonly object heldErrorsLock = new object();
+
+        [NonSerialized]
+        private Queue<Action<ITester>> heldErrors;
+        [NonSerialized]
+        private ITester _tester;
+
         private User _currentUser;
         public User currentUser
         {
@@ -80,7 +95,22 @@
 
 
         [XmlIgnore]
-        public ITester tester { get; set; }
+        public ITester tester
+        {
+            get { return _tester; }
+            set
+            {
+                lock (heldErrorsLock)
+                {
+                    _tester = value;
+                }
+                // Errors reported while there was no tester are delivered before the setter returns.
+                if (value != null)
+                {
+                    DeliverHeldErrors(value);
+                }
+            }
+        }
 
         public MachineParameters()
         {
@@ -110,28 +140,64 @@
         }
 
         /// <summary>
-        /// Each AddError overload forwards to the tester, and errors are dropped when no tester is
-        /// assigned.
+        /// Each AddError overload forwards to the tester. While no tester is assigned, the first
+        /// MaxHeldErrors errors are held for the next one, and any further errors are dropped.
         /// </summary>
         public void AddError(ErrorMsgExtended errorMsg)
         {
-            if (tester != null)
-            {
-                tester.AddError(errorMsg);
-            }
+            DeliverOrHold(t => t.AddError(errorMsg));
         }
         public void AddError(ExceptionForUI ex)
         {
-            if (tester != null)
-            {
-                tester.AddError(ex);
-            }
+            DeliverOrHold(t => t.AddError(ex));
         }
         public void AddError(Exception ex)
         {
-            if (tester != null)
-            {
-                tester.AddError(ex);
+            DeliverOrHold(t => t.AddError(ex));
+        }
+
+        private void DeliverOrHold(Action<ITester> report)
+        {
+            ITester receiver;
+            lock (heldErrorsLock)
+            {
+                receiver = _tester;
+                if (receiver == null)
+                {
+                    if (heldErrors == null)
+                    {
+                        heldErrors = new Queue<Action<ITester>>();
+                    }
+                    if (heldErrors.Count < MaxHeldErrors)
+                    {
+                        heldErrors.Enqueue(report);
+                    }
+                }
+            }
+            // The tester is called outside the lock, because it may wait for another thread.
+            if (receiver != null)
+            {
+                report(receiver);
+            }
+        }
+
+        // Hands over the held errors one at a time, oldest first. If the tester is replaced or
+        // throws on the way, the remaining errors stay held for the next assignment.
+        private void DeliverHeldErrors(ITester receiver)
+        {
+            while (true)
+            {
+                Action<ITester> report;
+                lock (heldErrorsLock)
+                {
+                    if (!ReferenceEquals(_tester, receiver) || heldErrors == null
+                        || heldErrors.Count == 0)
+                    {
+                        return;
+                    }
+                    report = heldErrors.Dequeue();
+                }
+                report(receiver);
             }
         }
     }
